The credit adjustment run reports every debtor that has orders, even when nothing happened to them: no credit max was raised and no order was blocked or released. On a normal day the summary mail is mostly debtors whose lines all say NOOP or "Not changing creditmax", so the real changes are hard to find. I want an opt-in way for the run to report only the debtors it actually changed, or would change in debug mode. A run with nothing to report should then be able to send no summary mail at all. Today's default output must stay exactly as it is.

Today `AdjustDebtors` walks every debtor, logs what it does, and then decides whether to put the debtor's log section into the result dictionary. That decision is simple. With `verbose` every debtor goes in. Without it, a debtor goes in if `debtor.Value.Orders.Count > 0`. The variable is called `changedDebtors`, but having orders is not the same as being changed. A debtor whose orders are all ready and within the limit only produces NOOP lines. It still lands in the dictionary, and from there in the summary mail.

What the run actually does to a debtor happens in a handful of places. The credit max can be raised when `CreditMax < CalculatedCreditMax`. A ready order can be blocked, either in the outstanding-amount branch or in the branch where balance plus countable orders reaches the calculated max. A blocked order can be released, in either of the two lower branches. Every other outcome is a NOOP or nothing at all. In debug mode none of these calls run, but the log still says what would happen, and that is what a debug run reports.

So I track one flag per debtor, `hasChanges`. It starts false right after the debtor header is logged. It is set wherever one of those actions is logged: the "Changing creditmax" line, each "BLOCKING" line and each " RELEASE" line. I set it next to the log call rather than inside the `if (!debug)` blocks. That way a debug run gives the same selection a real run would, which is the point of a dry run. The NOOP branches leave the flag alone.

The new behaviour is an optional trailing parameter, `changesOnly = false`. The current calls are `AdjustDebtors(false)`, `AdjustDebtors(true)` and `AdjustDebtors(true, true)`, all positional. A new last parameter with a false default leaves all three compiling and returning what they return now. I considered folding this into `verbose` as a tri-state, but that changes the meaning of an existing bool that callers already pass. A separate flag is clearer.

The inclusion logic gets a defined precedence. `verbose` still wins and returns every debtor. Otherwise `changesOnly` selects by `hasChanges`. Otherwise the old `Orders.Count > 0` rule applies. I write this as one `include` decision followed by a single `Add`, instead of nesting a third case into the existing if/else. The old comment above that block ("Without verbose, only debtors that have orders are returned") would become incomplete, so I rewrite it to describe all three cases. I keep the note that `Add` throws on a repeated `DebtorRow`.

Here is one case worth noting. A debtor with no orders whose credit max gets raised is left out today in non-verbose mode, because it has no orders. With `changesOnly` it is included, because raising the credit max is a change. I think that is right for a report of changes. It is only reachable through the new flag, so the default does not move.

First example. A debtor has `CreditMax` and `CalculatedCreditMax` both 10000, balance 2000, outstanding 0, and one ready order of 1500. The credit max branch logs "Not changing creditmax". The outstanding branch is skipped because 0 is not above 500. Balance plus any countable orders is at most 3500, so the debtor falls into the third branch. That branch logs "    NOOP - ..." and adds 1500 to `releasedAmount`. Under the present lines, and under the new lines without the flag, the debtor is included because it has one order. With `changesOnly` it is left out, since `hasChanges` stays false.

Second example. The same debtor has outstanding 600. Now the first branch applies, the ready order is logged as "BLOCKING - ..." and `hasChanges` becomes true. The debtor is included with or without `changesOnly`, and its log text is identical in both cases. A third variant has balance 8000 and a blocked order of 1000. That gives 9000 < 10000, so it takes the third branch and is released, which also sets the flag.

The summary mail is the other half. When `changesOnly` filters everything away, `debtors.ToDictionary(...)` in the program is empty. `SendSummaryMail` would then send a mail with a subject and an empty body. That is noise, and removing noise is the reason for this work. I add an optional `skipIfEmpty = false` to `SendSummaryMail`. When it is set and `contentDict.Count == 0`, the method returns before building the message. The existing one-argument call keeps sending exactly as before. I do not make skipping the default, because someone may rely on the daily mail arriving as a sign that the job ran.

I am not changing any log text, the order of entries, or the block/release rules themselves. `hasChanges` is only read at the inclusion step. `SendNotificationMail` is untouched. It decides on its own whether a debtor warrants a customer mail, and that has nothing to do with which debtors the summary lists. Wiring the new options into the program's command line probably belongs in the program itself. This file only has to offer them.

For tests, the cases to pin down are these. A debtor whose orders are all NOOP and whose credit max is unchanged appears in `AdjustDebtors(true)` but not in `AdjustDebtors(true, false, null, true)`. A debtor with a blocked order that gets released, or a ready order that gets blocked, appears in both. A debtor with no orders but a raised credit max appears only with `changesOnly`. Passing `verbose` together with `changesOnly` still returns every debtor. The existing asserts on "1001", "1002", "1003" and "1004" must keep passing unchanged, because the defaults are untouched.

For the mail, a test can check that `SendSummaryMail` with an empty dictionary and `skipIfEmpty: true` sends nothing. The same empty dictionary without the flag must still send one mail, as it does now. That last check guards the compatibility promise more than anything else.

@@ -21,7 +21,10 @@
 
         static readonly decimal OutstandingAmountTolerance = 500.00M;
 
-        public static Dictionary<DebtorRow, string> AdjustDebtors(bool debug, bool verbose = false, string debugDebtor = null)
+        // With changesOnly the result holds only debtors whose credit max or orders were
+        // changed by this run (in debug mode: would have been changed). verbose still wins
+        // and returns every debtor.
+        public static Dictionary<DebtorRow, string> AdjustDebtors(bool debug, bool verbose = false, string debugDebtor = null, bool changesOnly = false)
         {
             var changedDebtors = new Dictionary<DebtorRow, string>();
             // Must be set before the first log() call, which appends to it.
@@ -32,11 +35,16 @@
                 log("====================================");
                 log(debtor.Value.ToString());
 
+                // Set wherever a change is logged, also in debug mode where the change is only
+                // planned, so a dry run selects the same debtors as a real one.
+                var hasChanges = false;
+
                 // Raises the stored limit to the calculated one but never lowers it; in debug mode
                 // every change is only logged.
                 if (debtor.Value.CreditMax < debtor.Value.CalculatedCreditMax)
                 {
                     log($"Changing creditmax from {debtor.Value.CreditMax} to {debtor.Value.CalculatedCreditMax}");
+                    hasChanges = true;
                     if (!debug)
                     {
                         debtor.Value.SetCreditMax(debtor.Value.CalculatedCreditMax);
@@ -61,6 +69,7 @@
                         if (o.InvReady)
                         {
                             log("BLOCKING - " + o);
+                            hasChanges = true;
 
                             if (!debug)
                             {
@@ -86,6 +95,7 @@
                         if (debtor.Value.Balance + releasedAmount + o.OrderAmount >= debtor.Value.CalculatedCreditMax && o.InvReady)
                         {
                             log("BLOCKING - " + o);
+                            hasChanges = true;
                             if (!debug)
                             {
                                 o.RemoveReadyAndSetBlocked();
@@ -94,6 +104,7 @@
                         else if (debtor.Value.Balance + releasedAmount + o.OrderAmount < debtor.Value.CalculatedCreditMax && o.InvBlocked)
                         {
                             log(" RELEASE - " + o);
+                            hasChanges = true;
                             releasedAmount += o.OrderAmount;
                             if (!debug)
                             {
@@ -115,6 +126,7 @@
                         if (debtor.Value.Balance + releasedAmount + o.OrderAmount < debtor.Value.CalculatedCreditMax && o.InvBlocked)
                         {
                             log(" RELEASE - " + o);
+                            hasChanges = true;
                             releasedAmount += o.OrderAmount;
                             if (!debug)
                             {
@@ -132,16 +144,25 @@
                 log("====================================");
                 log("");
 
-                // Without verbose, only debtors that have orders are returned. Add throws if the
+                // With verbose every debtor is returned. Otherwise, with changesOnly only debtors
+                // whose credit max or orders were changed (or would be in debug mode) are
+                // returned, and without it only debtors that have orders. Add throws if the
                 // same DebtorRow comes up twice.
-                if (!verbose)
-                {
-                    if (debtor.Value.Orders.Count > 0)
-                    {
-                        changedDebtors.Add(debtor.Value, _debtorLog.ToString());
-                    }
+                bool include;
+                if (verbose)
+                {
+                    include = true;
+                }
+                else if (changesOnly)
+                {
+                    include = hasChanges;
                 }
                 else
+                {
+                    include = debtor.Value.Orders.Count > 0;
+                }
+
+                if (include)
                 {
                     changedDebtors.Add(debtor.Value, _debtorLog.ToString());
                 }
@@ -154,8 +175,15 @@
             return changedDebtors;
         }
 
-        public static void SendSummaryMail(Dictionary<string, string> contentDict)
-        {
+        // With skipIfEmpty a run that reports no debtors sends no summary mail at all, which
+        // pairs with AdjustDebtors(changesOnly: true) on days where nothing changed.
+        public static void SendSummaryMail(Dictionary<string, string> contentDict, bool skipIfEmpty = false)
+        {
+            if (skipIfEmpty && contentDict.Count == 0)
+            {
+                return;
+            }
+
             using (var mail = new MailMessage("reports@contoso.example", "admin@contoso.example"))
             {
                 mail.IsBodyHtml = false;
